Building the vote-history or poll-question part of a search summary leaves the shared GLOoIVSETSYS server on the record at BranchRecordNumber, wherever it stood before. Producing a line of text should not move other code's place in the settings file, since a later read or write could then hit the wrong record. The server should end up where it was, even if reading a caption fails. The summary text must stay the same.

Both the VHIS and the POLQ branch call GoTo(BranchRecordNumber) on GLOoIVSETSYS, then read caption fields named DFE or DPQ plus the slot number. Neither records where the server stood beforehand, and the comment above the VHIS branch says outright that the pointer stays moved after the call returns. GLOoIVSETSYS is a global server, so this is a side effect on shared state from something that only produces display text. Code that has positioned the server on another record, asks for a summary and then reads or writes a field works on the branch record without any sign that something has changed.

I could save the record number at the top of each branch and go back after its loop. That handles the normal path, but a failing field read or conversion skips the return trip, and guarding against that means wrapping two nearly identical loops. The only thing either branch needs from the server is one caption at a time, and the two reads differ only in the field prefix. So I put the read in one small private method, SrchSlotCaption, which notes RecNo, moves, reads, and goes back in a finally block. The price is two moves per filled slot instead of one per branch. With at most 24 slots in each list, I accept that for a single place that owns the positioning.

Suppose the server is on record 1, BranchRecordNumber is 4, and a VHIS entry has slots 1 and 3 filled with Y. Under the present lines the text takes its captions from DFE1 and DFE3 of record 4, and the server is left on record 4. Under the new lines the same two fields of the same record give the same text, and the server is back on record 1 after each caption. If every slot in the entry is empty, the present branch still moves to record 4, while the new one never touches the server, because a caption is fetched only for a filled slot.

The text has to come out identical, so the method keeps the same field name construction, the same cut to five characters and the same RTrim. The colon and slot value are still added in the loops, and num is still counted there. A server already on the branch record simply ends there again. The comment about the pointer staying moved becomes false, so it has to change too. One thing still has to be checked: whether any caller quietly depends on the server being left on the branch record. That would be a fragile arrangement, and such a caller should position the server itself.

A test should place the server on a record other than BranchRecordNumber, summarise one VHIS and one POLQ entry, and assert both the unchanged text and the unchanged RecNo. A second case should make a caption read fail and check that RecNo is still restored when the exception comes out.

@@ -426,11 +426,10 @@
 				ktyp = SubStr3((string)i,2,4);
 				skey = RTrim(SubStr2((string)i,7));
 				temp = Space(0);
-				// GLOoIVSETSYS is first moved to record BranchRecordNumber, so the DFE field reads
-				// come from that record; the record pointer stays moved after the call returns.
+				// Slot captions are read through SrchSlotCaption, which takes them from record
+				// BranchRecordNumber of GLOoIVSETSYS and puts the record pointer back afterwards.
 				if (ktyp=="VHIS")
 				{
-					((VO.DataServer)GLOoIVSETSYS).GoTo(BranchRecordNumber);
 					temp = "Vote History- ";
 					XSharp.__Array tAr = XComma2Array(skey,false,0);
 					double num = 0;
@@ -443,8 +442,7 @@
 						if (!Empty(tAr[ii-1]))
 						{
 							num += 1;
-							__Symbol cFld = (__Symbol)String2Symbol("DFE"+LTrim(Str2((double)ii,2)));
-							temp = temp+RTrim(SubStr3((string)((VO.DataServer)GLOoIVSETSYS).FIELDGET(cFld),1,5))+":"+tAr[ii-1];
+							temp = temp+SrchSlotCaption("DFE",ii)+":"+tAr[ii-1];
 						}
 					}
 					// num counts the filled slots, and an #ANYV entry adds its value against that
@@ -460,7 +458,6 @@
 				else if (ktyp=="POLQ")
 				{
 					XSharp.__Array arr = XComma2Array(skey,false,0);
-					((VO.DataServer)GLOoIVSETSYS).GoTo(BranchRecordNumber);
 					temp = "Poll Questions- ";
 					XSharp.__Array tAr = XComma2Array(skey,false,0);
 					double num = 0;
@@ -471,8 +468,7 @@
 						if (!Empty(tAr[ii-1]))
 						{
 							num += 1;
-							__Symbol cFld = (__Symbol)String2Symbol("DPQ"+LTrim(Str2((double)ii,2)));
-							temp = temp+RTrim(SubStr3((string)((VO.DataServer)GLOoIVSETSYS).FIELDGET(cFld),1,5))+":"+tAr[ii-1];
+							temp = temp+SrchSlotCaption("DPQ",ii)+":"+tAr[ii-1];
 						}
 					}
 					var num2 = AScan(aAr,"#ANYP");
@@ -488,6 +484,26 @@
 				}
 			}
 			return scha;
+		}
+		/// <summary>
+		/// Returns the first five characters, right-trimmed, of the caption field for one slot,
+		/// read from the GLOoIVSETSYS record at BranchRecordNumber. The server is shared, so its
+		/// record pointer goes back to where it was, even when the read fails.
+		/// </summary>
+		private static string SrchSlotCaption(string cPrefix, int nSlot)
+		{
+			var oServer = (VO.DataServer)GLOoIVSETSYS;
+			var nRecNo = oServer.RecNo;
+			__Symbol cFld = (__Symbol)String2Symbol(cPrefix+LTrim(Str2((double)nSlot,2)));
+			try
+			{
+				oServer.GoTo(BranchRecordNumber);
+				return RTrim(SubStr3((string)oServer.FIELDGET(cFld),1,5));
+			}
+			finally
+			{
+				oServer.GoTo(nRecNo);
+			}
 		}
 		/// <summary>
 		/// Summarises output choices; most types count only when their value is "Y". For each
